In the import preview, a row can say things that are not true of the record. A skipped expense with no date is shown under today's date, and its category can be marked "(new)", although nothing from that row will be recorded. Cells that are blank rather than missing leave stray separators in the detail line, and a name made only of spaces shows as an empty heading instead of "(no name)". Skipped rows should show only what the file holds, and blank cells should count as missing. Rows that will be imported keep today's date and the marker, since cashiers decide from this preview.

The preview exists so that a cashier can see what an import will do before it happens. The detail line for an expense is built from the amount, the date and the category, and the same expression serves every expense row. It never looks at whether the row is going to be skipped, and that is the main cause of the trouble.

The date part falls back to today whenever `row.Date` is null. For a row that will be added, that is useful, because the existing comment says an expense with no date is shown under today. For a skipped row, the fallback puts a date on screen that neither the file nor the import supplies. It is also misleading in practice: if the row is skipped over its date, the cashier sees a perfectly good day in the place where the problem lies. The category part has the same flaw, since it appends "(new)" whenever `CreatesCategory` is set, without asking whether the row survives. Whether the planner ever sets that flag on a skipped row still has to be checked, but the preview should not depend on the answer.

Take a skipped expense with no date, category "Fuel" and `CreatesCategory` true, previewed on 14 March 2025 in an English culture. The present lines give the formatted amount, then "14 Mar 2025", then "Fuel (new)". With the change the line is the formatted amount followed by "Fuel". The same record without a skip reason still reads amount, "14 Mar 2025", "Fuel (new)", which is right because those things are going to happen.

The second weakness is the filter on the parts. The comment promises that missing parts are dropped rather than left as empty separators, but the test is only `part is not null`, so an empty string or a run of spaces passes. A customer with phone "0700", an empty email and address "Market Road" comes out as "0700 ·  · Market Road", with two separators around nothing. Testing with `string.IsNullOrWhiteSpace` gives "0700 · Market Road". The reader of the file may well turn blank cells into null already, but the types here allow both and the comment makes the promise for this method. The heading has the matching gap: `row.Name.Length == 0` catches an empty name but not one made of spaces, so I use the same test there.

I considered keeping the single expression and adding conditions to it. It already nests a null fallback, a pattern match and a conditional inside an array initialiser, and a skip check in two of those spots would make it hard to read. I prefer to move the text into a small method that joins the parts, with a second one that works out the parts of an expense. The blank filter then stands once and covers both kinds of record, and the skip decision is made once for the date and the marker. Both methods need names specific to the import preview, because `MainWindow` is a partial class spread over many files and a general name could collide.

Another option is to drop the detail line altogether for skipped rows. That would take away what the cashier needs to find the record and correct it, so I keep every value the row really has: a date that was read, the category name and the amount. The amount goes through `Format.Money` exactly as before. If the planner leaves a zero when it cannot read an amount, that zero would still be shown; settling it would need knowledge of the planner, so I leave it alone.

The marker needs one further guard. A blank category with the flag set would become a lone "(new)", which is no longer blank and would pass the filter. I therefore add the marker only when the category has text. The signature of `PreviewLine` stays as it is, so the import dialog, which calls it with the plan's kind and a row, needs no change.

A test should pin the detail text for an undated expense with and without a reason, and for a skipped expense that does have a date, which must still appear. It should also cover contact details with a blank first, middle and last part, all three blank giving an empty string, and a name of spaces giving "(no name)". The expected day should be taken from the clock in the same way as the code does, so the test does not break with the calendar.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Builds one row of the import preview: the file line number in a fixed narrow column, and the
-    /// record with any skip reason beside it.
+    /// record with any skip reason beside it. A skipped record is shown as the file has it, with
+    /// nothing filled in that only an imported one would get.
     /// </summary>
     private static Grid PreviewLine(RecordImportKind kind, RecordImportRow row)
     {
@@ -34,18 +35,11 @@
             Foreground = muted
         });
 
-        // One muted line of whatever is attached to the record: contact details
-        // for a person, the amount and day for a cost.
-        var detail = kind == RecordImportKind.Expenses
-            ? string.Join(" · ", new[] { Format.Money(row.Amount), (row.Date ?? DateOnly.FromDateTime(DateTime.Today)).ToString("d MMM yyyy", CultureInfo.CurrentCulture), row.Category is { } cat ? cat + (row.CreatesCategory ? " " + Strings.T("(new)") : string.Empty) : null }
-                .Where(part => part is not null))
-            : string.Join(" · ", new[] { row.Phone, row.Email, row.Address }.Where(part => part is not null));
-        // An expense with no date is shown under today, and a category the import will add is
-        // marked "(new)"; missing parts are dropped rather than left as empty separators.
+        var detail = ImportPreviewDetail(kind, row);
         var panel = new StackPanel();
         panel.Children.Add(new TextBlock
         {
-            Text = row.Name.Length == 0 ? Strings.T("(no name)") : row.Name,
+            Text = string.IsNullOrWhiteSpace(row.Name) ? Strings.T("(no name)") : row.Name,
             FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
             TextWrapping = TextWrapping.Wrap
         });
@@ -73,4 +67,39 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// One muted line of whatever is attached to the record: contact details for a person, the
+    /// amount, day and category for a cost. Missing and blank parts are dropped rather than left
+    /// as empty separators.
+    /// </summary>
+    private static string ImportPreviewDetail(RecordImportKind kind, RecordImportRow row)
+    {
+        var parts = kind == RecordImportKind.Expenses
+            ? ImportPreviewExpenseParts(row)
+            : new[] { row.Phone, row.Email, row.Address };
+
+        return string.Join(" · ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
+    private static string?[] ImportPreviewExpenseParts(RecordImportRow row)
+    {
+        // A row with a reason is skipped: it is recorded under no day and creates no category,
+        // so neither today's date nor the "(new)" mark belongs on it.
+        var skipped = row.Reason is not null;
+
+        var day = row.Date;
+        if (day is null && !skipped)
+        {
+            day = DateOnly.FromDateTime(DateTime.Today);
+        }
+
+        var category = row.Category;
+        if (row.CreatesCategory && !skipped && !string.IsNullOrWhiteSpace(category))
+        {
+            category += " " + Strings.T("(new)");
+        }
+
+        return new[] { Format.Money(row.Amount), day?.ToString("d MMM yyyy", CultureInfo.CurrentCulture), category };
+    }
 }
